Hooking DoPlayRandomClip relies on finding a non-public method by name. If the installed game build lacks it, the failed lookup goes unchecked into the hook manager. Attaching or detaching either kind of hook should then fail with an error naming the missing method, so mod authors can recognise an incompatible build.

DoPlayRandomClip is reached by name, with the NonPublic and Instance flags and an empty parameter list. GetMethod returns null when nothing matches, and all four accessors, add and remove in both the On event and the IL event, pass that result directly to HookEndpointManager. Nothing between the lookup and the call asks whether a method was found. A non-public helper is the sort of member that can be renamed, given a parameter or made public between game builds, and the compiler catches none of that because the name is only a string.

I want the check at the lookup, where the type and member name are still known. HookEndpointManager receives only a null there, so whatever it does with it, probably a generic null-argument failure, cannot say which member was wanted. Ignoring the null and returning quietly would be worse: a mod would believe its handler is attached while it never runs. MissingMethodException fits, since it takes the class name and the method name. The same lookup is written out four times, so I put it in one internal resolver that the IL event shares, which also keeps both events on the same target.

Take a build where the method exists with no parameters and is private: the present lines pass its MethodInfo to Add, and the new lines pass the same MethodInfo. Take a build where it has gained one int parameter: the lookup yields null, which the present lines hand to Add, while the new lines throw MissingMethodException carrying the type's full name and DoPlayRandomClip before Add is reached. I keep the flags as they are, so a method turned public still counts as missing.

Detaching throws in the same way, which is reasonable because no handler can have been attached to a method that was never found. A test should pin down that the resolver returns the parameterless method when it is there, and that all four accessors report the missing name when it is not. The second case needs a stand-in assembly without the method.

@@ -86,15 +86,25 @@
         {
             add
             {
-                // NonPublic with Instance is what lets GetMethod reach DoPlayRandomClip, which a
-                // public-only search would miss. The null binder and null modifiers keep the
-                // default matching rules.
-                HookEndpointManager.Add<hook_DoPlayRandomClip>(typeof(PlayMakerActions.AudioPlayerOneShotSingle).GetMethod("DoPlayRandomClip", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_DoPlayRandomClip>(typeof(PlayMakerActions.AudioPlayerOneShotSingle).GetMethod("DoPlayRandomClip", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
-            }
+                HookEndpointManager.Add<hook_DoPlayRandomClip>(ResolveDoPlayRandomClip(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_DoPlayRandomClip>(ResolveDoPlayRandomClip(), value);
+            }
+        }
+
+        internal static MethodInfo ResolveDoPlayRandomClip()
+        {
+            // NonPublic with Instance is what lets GetMethod reach DoPlayRandomClip, which a
+            // public-only search would miss. The null binder and null modifiers keep the
+            // default matching rules.
+            MethodInfo method = typeof(PlayMakerActions.AudioPlayerOneShotSingle).GetMethod("DoPlayRandomClip", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(PlayMakerActions.AudioPlayerOneShotSingle).FullName, "DoPlayRandomClip");
+            }
+            return method;
         }
 
         /// <summary>
@@ -201,13 +211,13 @@
             {
                 // Uses the same flags and empty parameter list as the On DoPlayRandomClip event,
                 // so both reach the same non-public method.
-                HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.AudioPlayerOneShotSingle.hook_DoPlayRandomClip>(typeof(PlayMakerActions.AudioPlayerOneShotSingle).GetMethod("DoPlayRandomClip", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.AudioPlayerOneShotSingle.hook_DoPlayRandomClip>(global::On.HutongGames.PlayMaker.Actions.AudioPlayerOneShotSingle.ResolveDoPlayRandomClip(), value);
             }
             remove
             {
                 // Unmodify takes back only the manipulator given here. Any others on
                 // DoPlayRandomClip stay in effect.
-                HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.AudioPlayerOneShotSingle.hook_DoPlayRandomClip>(typeof(PlayMakerActions.AudioPlayerOneShotSingle).GetMethod("DoPlayRandomClip", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.AudioPlayerOneShotSingle.hook_DoPlayRandomClip>(global::On.HutongGames.PlayMaker.Actions.AudioPlayerOneShotSingle.ResolveDoPlayRandomClip(), value);
             }
         }
     }
